The summon screen offers callers a callback for the end of the summon animation, but it never fires, so nobody can tell when the revealed warriors have reached full size. Callers should be notified once per reveal, and a reveal that a newer one replaces should not report.

finishSummonAnimDelegate is a public field that starts as null, and its name promises a signal at the end of the reveal. AnimateWarriors is where that signal should originate: it starts a scale easing of 0.5 seconds to Vector3.one for each occupied slot, attaches the click handler, and then the loop ends and the method returns. Nothing there raises the delegate, so a handler assigned to it waits for a call that does not come.

I start one timer per reveal rather than hooking into each slot's scaleAction. All easings start in the same pass and share one duration, so a single moment describes the end for all of them, and I would have to check whether scaleAction offers any completion hook. TimerAlarm.LazyTimer is already used here with the same argument shape. The 0.5 moves into a constant used by both the easing and the timer, so the two cannot drift apart. Starting the timer last also means a caller that assigns the delegate on the content returned by Show is still in time, because the delegate is read only when the timer fires.

The content is probably reused between summons, so a second reveal can begin while the first timer is pending. A counter handles this: each reveal takes the next number, and a timer whose number is no longer current does nothing. I deliberately do not check whether the content is still active. A warrior can be clicked while it is still growing, which probably hides this screen, and a caller waiting for the end should not be left hanging. The handler stays assigned after it fires, so it also serves later reveals.

With three warriors and a handler set, the present code eases three slots and never calls the handler; the new code calls it once after 0.5 seconds, not three times. If a second reveal starts 0.2 seconds after the first, the first timer finds number 1 against a current 2 and stays silent, and the handler runs once, about 0.7 seconds after the first start. A test should pin down both cases, plus a reveal with no handler, which must pass quietly. SummonWarriorPopup calls Show with an amount or with units, and both calls keep their form. Whether the timer can land a frame before the last easing step still has to be checked in play.

@@ -11,7 +11,11 @@
 public class SummonAnimContent : UIContent
 {
 	public delegate void CallBackDelegate();
+	// Called once per reveal, when the warriors have reached full size.
 	public CallBackDelegate finishSummonAnimDelegate = null;
+
+	private const float revealDuration = 0.5f;
+	private int currentRevealId = 0;
 
 	private List<CombatDataCenter.CompanionUnit> summonedWarriorList = new List<CombatDataCenter.CompanionUnit>();
 	
@@ -175,7 +179,7 @@
 			// Declared inside the loop, so each click handler captures its own unit.
 			var unit = summonedWarriorList [activeWarriorIndex];
 
-			warriorUISlotProperty.imageViews[i].scaleAction.Easing(Vector3.one, 0.5f, EasingType.EaseOutQuad);
+			warriorUISlotProperty.imageViews[i].scaleAction.Easing(Vector3.one, revealDuration, EasingType.EaseOutQuad);
 
 			warriorUISlotProperty.slotButtons[i].buttonClickedDelegate = () => {
 				
@@ -195,6 +199,22 @@
 
 			activeWarriorIndex++;
 		}
+
+		NotifyWhenRevealed();
+	}
+
+	/// <summary>
+	/// Reports the end of the reveal even if the content was hidden meanwhile, but not if a newer
+	/// reveal has replaced it.
+	/// </summary>
+	private void NotifyWhenRevealed()
+	{
+		int revealId = ++currentRevealId;
+
+		TimerAlarm.LazyTimer(revealDuration, () => {
+			if (revealId == currentRevealId && finishSummonAnimDelegate != null)
+				finishSummonAnimDelegate();
+		}, false);
 	}
 	
 	private void Reset()
